The pool builds a new pooled object in three separate spots, each with its own copy of the same steps: instantiate the prefab under the pool, deactivate it, set the pool as its parent. The two background caching routines are also identical except for the count they fill up to. Any change to how a pooled object is prepared must be repeated three times, and one missed copy yields objects that cannot find their way back to the pool. Keep those steps and the fill loop in one place each, with no change in behaviour for callers or inspector settings.

The preparation of a pooled object is a small contract: it has to be a child of this transform, it has to be inactive so that it counts as free, and if it carries an IObjectParentCom, that component has to know this pool. Today the contract is written out three times, once in the GetFreeObject path that runs when nothing is free and once in each of the two caching coroutines. The three copies agree line for line, so nothing is broken now; the weakness is that nothing keeps them in agreement.

A divergence here would be unpleasant to trace. If someone adds a preparation step to the direct path and forgets the coroutines, the result depends on whether a given object was made on demand or in the background, which in turn depends on timing. The same prefab from the same pool would behave differently from one run to the next. The parent assignment matters most, because callers do move objects out: Logic_Task, for one, calls SetParent on what GetFreeObject returns straight away, so from then on the stored Parent is probably the only link back to the pool.

The second duplication is the coroutines themselves. AwakeCacheObject and DefaultCacheObject have the same loop, the same check of ObjectPoolSystem.NewCache, the same creation and the same yield. The only difference is the field in the while condition, awakeCacheCount in one and defaultCacheCount in the other. That is one routine with one parameter, so I fold them into a single CacheObject and put the three creation steps into CreateObject, which returns the inactive object.

The obvious parameter is a plain int, but it would quietly change something. Both fields are public and serialized, and the present loops read them afresh on every pass. Suppose the pool has 2 children, defaultCacheCount is 5, and someone raises it to 8 while the top-up is running. The present loop carries on until there are 8 children. With an int copied at the start, the loop would stop at 5, and the rest would wait for another GetFreeObject call. Lowering the value midway has the mirror problem: the copy would overshoot the new limit.

So CacheObject takes a System.Func<int> and calls it in the while condition. Start passes a lambda returning awakeCacheCount, the top-up passes one returning defaultCacheCount, and both read the field on each pass as now. I write the type with its namespace rather than importing System, because that import would make the bare name Object ambiguous with the Unity one for anyone who uses it here later. The price is one small delegate per StartCoroutine call, next to the iterator and the coroutine that such a call already allocates.

Another route would be to keep both coroutines and share only the creation steps. That removes the riskier duplication but leaves two loops whose pacing rules have to stay equal, and the grant check is the very part one would want to tune once. Going the other way, a single coroutine filling to the larger of the two counts would be shorter still, but it would change when and how far the pool grows, so I rule it out.

The NewCache check deserves care, since reading it may have a side effect if it hands out one grant per frame; I have not confirmed how it works. CacheObject therefore reads it exactly once per pass, after the count comparison and before the creation, as both loops do at present. A pass without a grant still creates nothing and yields until the next frame.

As an example, take awakeCacheCount at 3, an empty pool and a grant on every pass. Under the present lines Start begins the coroutine, three passes leave 1, 2 and then 3 children, and the next comparison, 3 < 3, ends the loop. Under the new lines the lambda returns 3 each time, CreateObject is called on the same three passes, and the same comparison ends it. With awakeCacheCount at 0 the guard in Start is untouched and no coroutine is started.

The on-demand path also has a tail that can be shorter. It fetches IObjectActiveCom, returns early if it is null, and otherwise calls ObjectGetFree and returns the same object. Both branches return obj, so a null-conditional call says the same thing. The variable has an interface type, so the existing == null is an ordinary reference comparison and ?. tests exactly the same condition; the special equality of Unity objects does not come into it.

For a prefab without IObjectActiveCom, the present code leaves through the early return with an inactive object whose Parent is set if it has the parent component. The new code skips the call and returns that same inactive object. For a prefab that has the component, ObjectGetFree still runs after deactivation and after the parent assignment, because CreateObject finishes both before it returns. That order matters if an implementation consults its pool inside ObjectGetFree, so I keep the call outside CreateObject. It also must not fire for objects that are merely cached in the background, and today it does not.

GetFreeObject keeps its name and type, so lines such as talkInfoPool.GetFreeObject in UI_TalkDialogMono compile and receive what they do now. The serialized fields keep their names, so values stored in scenes and prefabs still load. The two coroutine methods that disappear are private. The header comment speaks of both caching coroutines, which would no longer be true, so its wording has to follow.

A play mode test should pin down three things. An object obtained from an empty pool and one created by background caching should both be inactive children with Parent set to the pool. ObjectGetFree should be called once for the object handed out and never for cached ones. And raising defaultCacheCount while a top-up is under way should let that same top-up reach the new value, since that is the detail a later tidy-up is most likely to lose.

@@ -1,7 +1,7 @@
 /*
  * Pools copies of one prefab as children of this object, where an inactive child counts as free
  * and an active one as busy. GetFreeObject hands out the first inactive child or instantiates a
- * new one. Both caching coroutines grow the pool in the background by at most one object per
+ * new one. The caching coroutine grows the pool in the background by at most one object per
  * frame, because each creation needs a grant from ObjectPoolSystem.NewCache. Every object made
  * here gets this pool as its IObjectParentCom parent, so its recycle component can put it back
  * under this transform.
@@ -34,7 +34,7 @@
         // frames, not at once.
         if (awakeCacheCount > 0) 
         {
-            StartCoroutine(AwakeCacheObject());
+            StartCoroutine(CacheObject(() => awakeCacheCount));
         }
     }
     /// <summary>
@@ -49,7 +49,7 @@
             // the scan below still runs now against the current children.
             if (transform.childCount < defaultCacheCount) 
             {
-                StartCoroutine(DefaultCacheObject());
+                StartCoroutine(CacheObject(() => defaultCacheCount));
             }
             //遍历查找空闲的对象
             for (int i = 0; i < transform.childCount; i++)
@@ -64,19 +64,8 @@
                 }
             }
             //没有空闲的对象，创建新的对象
-            GameObject obj = Instantiate(prefab, transform, false);
-            obj.SetActive(false);
-            IObjectParentCom objectParentCom = obj.GetComponent<IObjectParentCom>();
-            if (objectParentCom != null)
-            {
-                objectParentCom.Parent = this;
-            }
-            IObjectActiveCom objectActiveCom = obj.GetComponent<IObjectActiveCom>();
-            if (objectActiveCom == null)
-            {
-                return obj;
-            }
-            objectActiveCom.ObjectGetFree();
+            GameObject obj = CreateObject();
+            obj.GetComponent<IObjectActiveCom>()?.ObjectGetFree();
             return obj;
         }
     }
@@ -117,40 +106,36 @@
         }
     }
 
-    private IEnumerator AwakeCacheObject() 
+    /// <summary>
+    /// 后台缓存对象 直到达到目标数量
+    /// </summary>
+    /// <param name="targetCount">目标数量 每次循环重新读取</param>
+    private IEnumerator CacheObject(System.Func<int> targetCount)
     {
-        while (transform.childCount < awakeCacheCount)
+        while (transform.childCount < targetCount())
         {
             // Without a grant this frame the loop just waits, so creation stalls for as long as
             // nothing sets the flag.
             if (ObjectPoolSystem.NewCache)
             {
-                GameObject obj = Instantiate(prefab, transform, false);
-                obj.SetActive(false);
-                IObjectParentCom objectParentCom = obj.GetComponent<IObjectParentCom>();
-                if (objectParentCom != null)
-                {
-                    objectParentCom.Parent = this;
-                }
+                CreateObject();
             }
             yield return null;
         }
     }
-    private IEnumerator DefaultCacheObject()
+    /// <summary>
+    /// 创建一个闲置的对象 并设置其所属的对象池
+    /// </summary>
+    /// <returns></returns>
+    private GameObject CreateObject()
     {
-        while (transform.childCount < defaultCacheCount)
+        GameObject obj = Instantiate(prefab, transform, false);
+        obj.SetActive(false);
+        IObjectParentCom objectParentCom = obj.GetComponent<IObjectParentCom>();
+        if (objectParentCom != null)
         {
-            if (ObjectPoolSystem.NewCache)
-            {
-                GameObject obj = Instantiate(prefab, transform, false);
-                obj.SetActive(false);
-                IObjectParentCom objectParentCom = obj.GetComponent<IObjectParentCom>();
-                if (objectParentCom != null)
-                {
-                    objectParentCom.Parent = this;
-                }
-            }
-            yield return null;
+            objectParentCom.Parent = this;
         }
+        return obj;
     }
 }
